A COM client that produces several reports from one wrapper has no way to start the next one clean. Everything loaded for the first report stays in the wrapped generator for as long as the wrapper lives, so the only way out is a new object that has to be configured again from the start. Clients should be able to discard the loaded source data while keeping environment, plugin version, settings, loggers and input format, and choose whether the loaded descriptors stay too. A failed restart must leave the previous state in use. Existing COM callers must keep working unchanged.

The wrapper holds a single ReportGenerator in rptGeneratorObject, and the header comment states the consequence plainly: settings, loggers and loaded data all live in that object and persist between calls on the same wrapper. For one report that is what a client wants. For a series of reports it means that data loaded for the first is still in the generator when the second begins, and nothing in the wrapper lets a COM client let go of it.

CreateTempInstance does not help. It creates a generator only when the field is null, and in any case it is hidden from COM. So a script that makes a January report and then a February one must release the whole wrapper, create another, and repeat every property assignment, the input format and every descriptor load before it can supply the new source files.

I considered simply setting the field to null and letting CreateTempInstance build a fresh generator on next use. That is short, but it discards the configuration together with the data, which leaves the client where it is today. What is needed is a restart that separates the two, so I add StartNewReport with a keepDescriptors argument. The argument is there because both uses are reasonable: the same descriptors over new data, or a different report under the same general setup.

Part of the configuration can be read back. ReportEnviornment, ServicePluginVersion, ReportSettingsInfo and LoggerList all have getters, so I copy them from the current generator to the next one. Reading them at that moment is better than remembering what was last assigned through the wrapper, because a client may change a member of the settings object in place, and that change has to survive as well. The settings object and logger list are passed by reference, so a client that holds either one still holds the one in use.

The input format and the descriptors are different: the wrapper only has methods for them and nothing to ask afterwards. For those I record each call as it is made and apply it again to the new generator. A recorded call is a small private object with a delegate and a flag that says whether it loads a descriptor. Separate fields for the format, the single descriptor paths, the path lists and the limit file would also hold the values, but they would lose the order between them. I do not know whether a format change affects how a later descriptor is read, so keeping the original order is the safe choice.

Source data is deliberately not recorded. LoadSourceData and LoadAutoSourceData keep forwarding without leaving a trace in the list, and that is exactly why a restart drops what they loaded. A limit descriptor counts as a descriptor, since a client that wants to keep its report definition would hardly expect the limits to vanish from it.

Take a client that loads the descriptor daily.xml and the source file jan.csv, generates, and then loads feb.csv. Today both source files go to the same ReportGenerator, and the result depends on whether that class appends or replaces, which the wrapper does not control. With the new member, calling StartNewReport(true) in between builds a second generator, applies LoadDescriptor with daily.xml to it, and only then is feb.csv loaded. The second generator is never given jan.csv. With StartNewReport(false) it would receive no descriptor either.

A wrapper may live through a long run of reports, so the record must not grow with calls that no longer matter. When an input format directly follows another one in the list, the later call takes the earlier one's place. This assumes that the last format wins, which is probably what SetInputFormat means. For example, with format A, a descriptor and then format B, a restart that keeps descriptors applies all three in that order. A restart that drops them brings A and B next to each other, so only B is applied and only B stays recorded.

Recording happens after the forwarded call returns. If LoadDescriptor throws because a path is wrong, the exception reaches the client as it does now and the bad path is not remembered, so it cannot spoil a later restart. For the array overload I keep a separate list in the record and hand a fresh copy to each generator, because the array belongs to the caller and the generator might hold on to the list it gets. A null array still fails in ToList, before anything is forwarded or recorded.

A restart can fail too, most likely because a descriptor file has been moved since it was first loaded. I therefore configure the next generator completely in a local variable and assign rptGeneratorObject and recordedCalls only at the end. If a repeated load throws, both fields still hold what they held before, and the client can carry on with the old generator or try again without the descriptors. The limit of this guarantee is the shared settings object: if loading a descriptor writes into it, such a write would stay. That still has to be checked in ReportGenerator.

Repeating a descriptor load also means that the file is read again, presumably from disk. A client that edits a descriptor between two reports would get the edited version after a restart. I think that is acceptable and even natural for a new report, but it differs from copying parsed state, so the comment on the method says that the loads are repeated.

On the COM side the interface comment warns that the GUID and the member order must not change. I put the new member last, so every existing member keeps its position, and I leave the GUID alone. A second interface would be the stricter way to version this, but the class uses ClassInterfaceType.None, and late-bound clients that create it by ProgId would probably reach only the first interface and never see the new member. Any other class that implements IReportGenerator would have to add the method; I expect there is none, but a search of the solution should confirm it.

Managed callers can reach the generator directly through CreateTempInstance, and two things matter to them. A reference taken before a restart points to the discarded generator afterwards, and descriptors or formats applied directly to it never pass through the recording. Properties set that way are still carried over, because they are read from the live object. I state this in the comment on that property. It also remains to be checked whether ReportGenerator holds resources that need releasing, since the old one is simply left to the garbage collector.

Tests should use small real descriptor files and compare CreateTempInstance before and after. They should pin down that the instance changes, that the four properties carry the same values, and that a report made after a restart with kept descriptors matches one from a newly configured wrapper. One case should delete a descriptor file, expect StartNewReport(true) to throw, and verify that CreateTempInstance still returns the earlier instance. Another should change the array after LoadDescriptor and confirm that the restart still uses the original paths.

@@ -1,10 +1,13 @@
 /*
  * Exposes a report generator to COM clients through the IReportGenerator interface, forwarding
- * every property and method to one ReportGenerator instance held in a field. Each call reaches
+ * its properties and methods to one ReportGenerator instance held in a field. Each call reaches
  * that instance through CreateTempInstance, which creates a new one if the field is null.
  * Settings, loggers and loaded data therefore all live in the wrapped object and persist between
- * calls on the same wrapper. String arrays from COM are turned into lists before forwarding, and
- * the logger collection is cast to a typed list when set.
+ * calls on the same wrapper until StartNewReport is called. That method is not forwarded: it
+ * replaces the wrapped object with a fresh one that has the same configuration but no source
+ * data. Descriptor loads and input formats cannot be read back, so they are recorded here as
+ * they are made and repeated on the fresh object. String arrays from COM are turned into lists
+ * before forwarding, and the logger collection is cast to a typed list when set.
  */
 using RALNOZA.ELNEVIK.DM.ApplicationsManager;
 using RALNOZA.ELNEVIK.DM.DataStructures;
@@ -35,6 +38,12 @@
         void LoadLimitDescriptor(string limitFilePath);
         void GenerateReport(string outputType, string outputFilePath);
         void SetInputFormat(string inputFormatType);
+        /// <summary>
+        /// Discards the loaded source data and keeps the configuration; the loaded descriptors
+        /// are kept only if keepDescriptors is true. Declared last so that the members above
+        /// keep their order for existing COM callers.
+        /// </summary>
+        void StartNewReport(bool keepDescriptors);
         
     }
     /// <summary>
@@ -46,6 +55,9 @@
     public class ReportGeneratorAutomation : IReportGenerator
     {
         private ReportGenerator rptGeneratorObject = new ReportGenerator();
+        // Successful descriptor loads and input format changes, in the order they were made, so
+        // that StartNewReport can repeat them on a fresh generator.
+        private List<RecordedCall> recordedCalls = new List<RecordedCall>();
         [ComVisible(false)]
         private List<ILogger> loggerList = new List<ILogger>();
        
@@ -90,7 +102,9 @@
 
         /// <summary>
         /// Hidden from COM, so only managed callers use it directly, while COM callers reach it
-        /// only through the interface members.
+        /// only through the interface members. StartNewReport replaces the instance, so a
+        /// reference taken from here should not be held across that call. Descriptors and input
+        /// formats applied directly to the instance are not recorded and do not survive it.
         /// </summary>
         [ComVisible(false)]
         public ReportGenerator CreateTempInstance
@@ -173,11 +187,16 @@
         public void LoadDescriptor(string filePath)
         {
             CreateTempInstance.LoadDescriptor(filePath);
+            // Recorded only after the load succeeded, so a bad path is never repeated later.
+            AddCall(recordedCalls, new RecordedCall(true,
+                generator => generator.LoadDescriptor(filePath)));
         }
 
         public void LoadLimitDescriptor(string limitFilePath)
         {
             CreateTempInstance.LoadLimitDescriptor(limitFilePath);
+            AddCall(recordedCalls, new RecordedCall(true,
+                generator => generator.LoadLimitDescriptor(limitFilePath)));
         }
 
         public void GenerateReport(string opType, string opFilePath)
@@ -189,6 +208,8 @@
         public void SetInputFormat(string inputFormatType)
         {
             CreateTempInstance.SetInputFormat((inputFormatType));
+            AddCall(recordedCalls, new RecordedCall(false,
+                generator => generator.SetInputFormat(inputFormatType)));
         }
 
         public void LoadAutoSourceData()
@@ -200,7 +221,82 @@
         {
             // Array overload of LoadDescriptor; like LoadSourceData, it converts the array to a
             // list and fails on a null array.
+            // The array belongs to the caller and the generator may keep the list it is given,
+            // so the recorded call holds a copy of its own.
+            List<string> recordedFiles = listOfFiles.ToList();
             CreateTempInstance.LoadDescriptor(listOfFiles.ToList());
+            AddCall(recordedCalls, new RecordedCall(true,
+                generator => generator.LoadDescriptor(recordedFiles.ToList())));
+        }
+
+        /// <summary>
+        /// Replaces the wrapped generator with a fresh one that has the same environment, plugin
+        /// version, settings, loggers and input format but no source data. With keepDescriptors
+        /// the earlier descriptor loads are repeated, which reads their files again. If that
+        /// fails, the exception is passed on and the previous generator stays in use.
+        /// </summary>
+        public void StartNewReport(bool keepDescriptors)
+        {
+            ReportGenerator currentGenerator = CreateTempInstance;
+            ReportGenerator nextGenerator = new ReportGenerator();
+
+            // Read from the live generator rather than remembered, so that changes made inside
+            // the settings object or the logger list are carried over too.
+            nextGenerator.ReportEnviornment = currentGenerator.ReportEnviornment;
+            nextGenerator.ServicePluginVersion = currentGenerator.ServicePluginVersion;
+            nextGenerator.ReportSettingsInfo = currentGenerator.ReportSettingsInfo;
+            nextGenerator.LoggerList = currentGenerator.LoggerList;
+
+            List<RecordedCall> carriedCalls = new List<RecordedCall>();
+            foreach (RecordedCall recordedCall in recordedCalls)
+            {
+                if (keepDescriptors || !recordedCall.LoadsDescriptor)
+                {
+                    AddCall(carriedCalls, recordedCall);
+                }
+            }
+
+            foreach (RecordedCall carriedCall in carriedCalls)
+            {
+                carriedCall.Apply(nextGenerator);
+            }
+
+            // Nothing is swapped until every repeated call has succeeded.
+            rptGeneratorObject = nextGenerator;
+            recordedCalls = carriedCalls;
+        }
+
+        /// <summary>
+        /// Appends a call to the list. An input format that directly follows another one takes
+        /// its place, so the list does not grow when a client sets the format for every report.
+        /// </summary>
+        private static void AddCall(List<RecordedCall> calls, RecordedCall newCall)
+        {
+            int lastIndex = calls.Count - 1;
+            if (!newCall.LoadsDescriptor && lastIndex >= 0 && !calls[lastIndex].LoadsDescriptor)
+            {
+                calls[lastIndex] = newCall;
+            }
+            else
+            {
+                calls.Add(newCall);
+            }
+        }
+
+        /// <summary>
+        /// One descriptor load or input format change that can be repeated on another generator.
+        /// </summary>
+        private sealed class RecordedCall
+        {
+            public RecordedCall(bool loadsDescriptor, Action<ReportGenerator> apply)
+            {
+                LoadsDescriptor = loadsDescriptor;
+                Apply = apply;
+            }
+
+            public bool LoadsDescriptor { get; private set; }
+
+            public Action<ReportGenerator> Apply { get; private set; }
         }
     }
 }
